The report tests only ever build budgets with a few line items, so the writers are checked on very short tables. A real budget can have dozens of lines, and that is where rows may get overwritten, pushed out of order, given the wrong weight, or left with the total and signature in the wrong place. We want cases with long lists for the Excel labour-fee sheet, the work-means table in both Excel and Word, the multi-project summary and the custom persons sheet. They should check every item row and whatever follows the list. Existing cases must keep their present inputs and expectations.

The opening comment of the test class says it plainly: budgets are built with fixed names, years and a few line items. That makes expected figures easy to trace, but it also means each writer is only asked to place a handful of lines. The custom persons test shows the scale: it ends with LastRowNum equal to 3, which its comment reads as exactly three data rows after the caption.

The trouble with short lists is that they say little about a writer's behaviour once a table grows. These writers start from templates, and a template has a fixed number of rows, so a longer list probably makes the writer insert rows or move what stands below. Mistakes there typically stay hidden for two or three lines: a row overwritten, a style copied from the wrong neighbour, a signature left where the short table ended.

The helper that makes work-means items shows the same limit. AddGzsd creates one item, G0101, with a standard of 2000, 100 units in all and 50 this year, and returns a dictionary with the G01 heading and that single code. Its amounts are 20.00 in all and 10.00 this year. No caller can ask it for more than one item, so a longer table would need its own copy of that setup.

I give AddGzsd an optional count that defaults to 1. Item i gets the code G01 followed by i in two digits, and 49 + i units this year. For the first item that is G0101, the same name, 100 units and 50 this year, so AddGzsd(pb) creates the same item as before and returns the same two dictionary entries in the same order. Callers that pass only the budget keep their figures.

With AddGzsd(pb, 30) the amounts this year run from 10.00 for the first item to 15.80 for the thirtieth, in steps of 0.20. I prefer that to thirty identical items, because identical amounts would let two swapped rows pass unless the names caught it. The sum of the units is 49 × 30 + 465 = 1935, which gives 387.00 this year, while thirty times 20.00 gives 600.00 in all. Both stay below a thousand, so the expectations do not depend on whether a writer groups digits.

One shared constant, Many, sets the length for all the long cases. Thirty is a judgement: well beyond the lists used so far, yet small enough that a Word table of that length should not slow the run too much. The number of free rows in each template still has to be checked against it. The two-digit codes hold up to 99, so the constant can be raised within that bound if a template turns out to be roomier.

For the labour-fee sheet I put thirty experts in F50100100 and one further item in F50100400. Expert i has a price of 1000 and a number of i, so the amounts go from 0.10 to 3.00 and add up to 46.50. The other item is 200 × 30 / 10000 = 0.60, and the total is 47.10. Placing something after the long group matters, since a writer that miscounts inserted rows would damage the following headings first.

The expected positions all follow from the length. The group heading stands at row 6, item i at row 6 + i, the next heading at Many + 7, the fourth group heading at Many + 9 with its item below, then the total at Many + 11 and the signature at Many + 12. For thirty items that puts the total at row 41 and the signature at row 42. Writing them as offsets from Many keeps the expectations correct if the constant changes.

The work-means table gets its lines from linetoshow and sends them to both outputs. I check first that there are Many + 2 lines, the heading and the total around the items, so that a fault in building the lines is not mistaken for a fault in writing them. After that, each item row is compared in Excel and in Word by name and by this year's amount, with the quantity compared in Word as well.

In Word I also check that the heading is bold and that no item row is. A row copied from the heading to make room would carry the heading's weight with it, and the text checks alone would never notice. The row count is pinned at Many + 10, which is 40 here: seven rows above the lines, thirty-two lines and the signature. Spare rows left behind or one row too many would both show up there.

The project summary grows in another direction, with one line per budget instead of one line per item. Thirty budgets, each with the single default item, give a total of 300 on the first line and 10 on every project line. The sequence number and the project name are checked per row, so a repeated or skipped number is caught even though the amounts are equal. The table itself is checked for Many + 1 rows before it is written.

The custom persons sheet is the simplest case, and I keep it simple. Each row has its own name and unit, every one is read back, and LastRowNum must equal Many. The caption is checked again after thirty rows have gone in under it. The test with three named persons stays as it is, because its varied birthdays and duties cover the columns better than a generated list does.

I considered lengthening the existing tests instead of writing separate ones. That would change their inputs and expected figures and blur what each of them shows now, such as the exact three-row result for the persons sheet. Separate tests also make a failure easier to read: if only a long case fails, the fault lies in how the table grows and not in the cell formats. The class comment has to mention the longer budgets too, since a few line items no longer describes every test.

These cases rest on the writers treating a long list as they treat a short one, which I infer from the short expectations and not from the writers themselves. If one fails, the first thing to look at is probably the row insertion in that writer, and the expectation should not simply be bent to fit. The loops check every row and not just the first and last, because an overwrite in the middle of a table leaves both ends looking right.

@@ -1,5 +1,6 @@
 /*
- * Builds budgets in memory with fixed names, years and a few line items. It runs the report
+ * Builds budgets in memory with fixed names, years and a few line items, or with Many lines in
+ * the LongList tests. It runs the report
  * writers against the templates in TestEnv.Templates, writing each report to a fresh temp file,
  * then reopens the saved workbook or document with NPOI and checks titles, cell values, bold runs
  * and signature rows. Lwf, AddLwfs and AddGzsd set inputs whose derived amounts are worked out in
@@ -67,18 +68,29 @@
             pb.LWFs.InsertItem(Lwf("野外雇工", "F50100400", 200, 30));
         }
 
-        // GZSD G0101: 2000 × 1 × 100 / 10000 = 20.00 in all, × 50 = 10.00 this year
-        static Dictionary<string, string> AddGzsd(ProjectBudget pb)
-        {
-            // Only GZL_ThisYear and GZL_All differ in the amounts: 50 of 100 units at 2000 gives
-            // 10.00 this year and 20.00 in all.
-            var g = Budget_GZSD.NewBudget_GZSD();
-            g.Code = "G0101"; g.Name = g.ReportName = "1:5万地形测量"; g.GZL_MeasurementUnits = "km2";
-            g.BudgetStandard = 2000; g.GZL_All = 100; g.GZL_ThisYear = 50;
-            pb.GZSDs.InsertItem(g);
-            // The returned codes and names let linetoshow put a G01 heading line above G0101;
-            // callers that only need the item ignore it.
-            return new Dictionary<string, string> { { "G01", "地形测绘" }, { "G0101", "1:5万地形测量" } };
+        /// <summary>
+        /// Length of the lists in the LongList tests. AddGzsd numbers its codes with two digits, so
+        /// keep it below 100.
+        /// </summary>
+        const int Many = 30;
+
+        // GZSD G0101: 2000 × 1 × 100 / 10000 = 20.00 in all, × 50 = 10.00 this year.
+        // Item i has 49 + i units this year, so each further item is 0.20 more this year.
+        static Dictionary<string, string> AddGzsd(ProjectBudget pb, int count = 1)
+        {
+            // The returned codes and names let linetoshow put a G01 heading line above the items;
+            // callers that only need the items ignore it.
+            var frame = new Dictionary<string, string> { { "G01", "地形测绘" } };
+            for (int i = 1; i <= count; i++)
+            {
+                var g = Budget_GZSD.NewBudget_GZSD();
+                g.Code = "G01" + i.ToString("00"); g.GZL_MeasurementUnits = "km2";
+                g.Name = g.ReportName = "1:5万地形测量" + (i == 1 ? "" : i.ToString());
+                g.BudgetStandard = 2000; g.GZL_All = 100; g.GZL_ThisYear = 49 + i;
+                pb.GZSDs.InsertItem(g);
+                frame.Add(g.Code, g.Name);
+            }
+            return frame;
         }
 
         /// <summary>
@@ -188,6 +200,35 @@
             // In Word the signature is one row lower than in Excel (sum.Count + 8), and it uses
             // the full-width colon "：" where the sheet uses ":".
             Assert.Equal("预算编制人：张三", W(t, sum.Count + 8, 0));
+        }
+
+        [Fact] // J7: the LWF sheet with a long first group and a later group below it
+        public void ExcelLwfSheetLongList()
+        {
+            var pb = Budget(ProjectBudget.BudgetType.YILEI, ProjectBudget.BudgetStage.Design);
+            // item i: 1000 × i / 10000 = 0.10 × i, together 46.50; the last item is 0.60
+            for (int i = 1; i <= Many; i++) pb.LWFs.InsertItem(Lwf("专家" + i, "F50100100", 1000, i));
+            pb.LWFs.InsertItem(Lwf("司机", "F50100400", 200, 30));
+            Budget_LWFs lines = LPrjBgtHelp.linetoshowFYMZ(pb.LWFs, new CostDirectoryHelp().GetFrame(Cds, "F50"), Budget_LWFs.NewBudget_LWFs(), Budget_LWF.NewBudget_LWF(), true);
+            string file = Out(".xls");
+            var h = new ExportExcelHelper(pb, TestEnv.Templates, file);
+            Assert.True(h.GetLWFsReport(lines) && h.GetReportFile());
+
+            ISheet s = Xls(file).GetSheet("预工附表10(劳务)");
+            Assert.Equal("46.50", C(s, 6, 6));
+            for (int i = 1; i <= Many; i++)
+            {
+                Assert.Equal("专家" + i, C(s, 6 + i, 1));
+                Assert.Equal(i.ToString(), C(s, 6 + i, 4));
+                Assert.Equal((0.1m * i).ToString("0.00"), C(s, 6 + i, 6));
+            }
+            // The headings, the 合计 row and the signature all move down with the list.
+            Assert.Equal("成果验收", C(s, Many + 7, 1));
+            Assert.Equal("4", C(s, Many + 9, 0));
+            Assert.Equal("司机", C(s, Many + 10, 1));
+            Assert.Equal("合  计", C(s, Many + 11, 1));
+            Assert.Equal("47.10", C(s, Many + 11, 6));
+            Assert.Equal("预算编制人:张三", C(s, Many + 12, 0));
         }
 
         [Fact] // J7/J8/J11/J12: a template that is not there, or no output path
@@ -268,6 +309,41 @@
             Assert.Equal("预算编制人：张三", W(t, 10, 0));
         }
 
+        [Fact] // J8: the GZSD table with Many items, to Excel and to Word
+        public void GzsdTableLongList()
+        {
+            var pb = Budget(ProjectBudget.BudgetType.JIALEI, ProjectBudget.BudgetStage.Approve);
+            var frame = AddGzsd(pb, Many);
+            Budget_GZSDs lines = LPrjBgtHelp.linetoshow(pb, frame);    // [G01 sum][Many items][G99 合计]
+            Assert.Equal(Many + 2, lines.Count);
+            string xls = Out(".xls"), docx = Out(".docx");
+            Assert.True(new ExportExcelWordHelper(pb, TestEnv.Templates, xls, true).GetGZSDsReport(lines));
+            Assert.True(new ExportExcelWordHelper(pb, TestEnv.Templates, docx, false).GetGZSDsReport(lines));
+
+            ISheet s = Xls(xls).GetSheet("预工-2");
+            XWPFTable t = Docx(docx, 1);
+            Assert.Equal(Many + 10, t.Rows.Count);
+            Assert.True(Bold(t, 7, 0));
+            for (int i = 1; i <= Many; i++)
+            {
+                string name = frame["G01" + i.ToString("00")], amount = (0.2m * (49 + i)).ToString("0.00");
+                Assert.Equal(name, C(s, 7 + i, 0));
+                Assert.Equal(amount, C(s, 7 + i, 7));
+                Assert.Equal(name, W(t, 7 + i, 0));
+                Assert.Equal((49 + i).ToString(), W(t, 7 + i, 4));
+                Assert.Equal(amount, W(t, 7 + i, 7));
+                // An inserted row must not take over the heading's bold type.
+                Assert.False(Bold(t, 7 + i, 0));
+            }
+            // 30 × 20.00 in all; 0.20 × (49 × 30 + 465) this year
+            Assert.Equal("600.00", C(s, Many + 8, 6));
+            Assert.Equal("387.00", C(s, Many + 8, 7));
+            Assert.Equal("预算审核人:李四", C(s, Many + 9, 6));
+            Assert.Equal("600.00", W(t, Many + 8, 6));
+            Assert.Equal("387.00", W(t, Many + 8, 7));
+            Assert.Equal("预算编制人：张三", W(t, Many + 9, 0));
+        }
+
         [Fact] // J9: MSWordReport fills a table of an open document; the caller saves it
         public void WordLwfTable()
         {
@@ -398,6 +474,31 @@
             Assert.Equal("设计", C(s, 3, 3));
             // The third project's G0201 amount lands in the G02 column.
             Assert.Equal("5", C(s, 3, 6));
+        }
+
+        [Fact] // J11: the GZSD summary over Many projects, 10 this year in each
+        public void ProjectGzsdSummaryLongList()
+        {
+            var pbs = new ProjectBudget[Many];
+            for (int i = 0; i < Many; i++)
+            {
+                pbs[i] = Budget(ProjectBudget.BudgetType.JIALEI, ProjectBudget.BudgetStage.Approve);
+                pbs[i].ProjectName = "项目" + (i + 1);
+                AddGzsd(pbs[i]);
+            }
+            var table = LPrjBgtHelp.linetoshowProjectGZSDHZs(Files(pbs), Cds);
+            Assert.Equal(Many + 1, table.Rows.Count);
+            string file = Out(".xls");
+            var h = new ExportProjectHZExcelHelper(table, Path.Combine(TestEnv.Templates, "XMHZTemplet.xls"), file);
+            Assert.True(h.GetGZSDHZsReport() && h.GetReportFile());
+            ISheet s = Xls(file).GetSheet("项目汇总");
+            Assert.Equal("300", C(s, 1, 4));
+            for (int i = 1; i <= Many; i++)
+            {
+                Assert.Equal(i.ToString(), C(s, 1 + i, 0));
+                Assert.Equal("项目" + i, C(s, 1 + i, 1));
+                Assert.Equal("10", C(s, 1 + i, 4));
+            }
         }
 
         [Fact] // J11: fee summary: JIALEI approve takes its total from GZSD and only the 委托/设备/出国 columns
@@ -600,5 +701,23 @@
             // LastRowNum 3 means exactly the three data rows were written after the caption.
             Assert.Equal(3, s.LastRowNum);
         }
+
+        [Fact] // J15: the persons table with Many rows
+        public void CustomPersonsLongList()
+        {
+            var dt = new DataTable();
+            foreach (var c in new[] { "Name", "Birthday", "Unit", "Duty" }) dt.Columns.Add(c, typeof(string));
+            for (int i = 1; i <= Many; i++) dt.Rows.Add("人员" + i, "1970-01-02", "单位" + i, "工程师");
+            string file = Out(".xls");
+            Assert.True(new ExportCustomDataExcelHelper(dt, Path.Combine(TestEnv.Templates, "CustomDataTemplet.xls"), file).GetReportFile());
+            ISheet s = Xls(file).GetSheet("sheet1");
+            Assert.Equal("姓名", C(s, 0, 0));
+            for (int i = 1; i <= Many; i++)
+            {
+                Assert.Equal("人员" + i, C(s, i, 0));
+                Assert.Equal("单位" + i, C(s, i, 2));
+            }
+            Assert.Equal(Many, s.LastRowNum);
+        }
     }
 }
